The volume cascade has three steps, but only the group and sound steps can be controlled: the global volume is fixed at 1, so a game cannot offer one master volume for everything. Nor is there a way to mute. A caller has to set a group to 0 and remember the old volume itself. We want a global volume that can be set, and muting of everything or of one group. Playing and later registered sounds must follow. Muted sounds keep playing silently, the volumes sounds use read 0, and the set volumes stay readable and return on unmuting.

The class says it owns a cascade of global x group x sound, yet the first factor is not really there. Volume is an expression body returning 1.0f, and the comment above it admits that no caller changes it. Every sound multiplies by that constant, so the global step takes part in the arithmetic and never affects the result. A settings screen with one master slider has nothing to connect it to. The nearest thing is to go through every group and scale each one, which mixes the player's master choice into the group volumes.

Muting is the second gap, and it has the same cause: the only state behind the cascade is one float per group. SetGroupVolume writes that float and has the sounds of the group recompute. Passing 0 does silence the group, but it overwrites the number that was there. Whoever wants to restore it has to have saved it first, and two independent callers doing so can easily save each other's 0.

Sound computes its final volume by calling SetFinalVolume with Manager.Volume, Manager.GetGroupVolume(Group) and its own volume. That settles most of the design. Those two members are the points where the manager feeds the cascade, so if they report the effective value, muting reaches every sound without any change in the sound classes. I therefore let Volume return 0 while everything is muted, and GetGroupVolume return 0 while that group is muted.

The consequence is that these two members no longer always answer the question of what the user chose. A slider drawn from GetGroupVolume would jump to 0 on mute, and a screen that saved that value would lose the real one. So the chosen number needs its own way out: VolumeSetting for the global step and GetGroupVolumeSetting for a group. As long as nothing is muted they agree with Volume and GetGroupVolume, so present callers get the numbers they get today.

I consider making Volume a plain read-write property and decide against it. With muting in play, a caller could assign 0.5 and read back 0, which is a surprising property. The group side already pairs a getter with SetGroupVolume, so a SetVolume method next to the getter matches the style of the class. Volume also stays get-only, so whatever relies on its present shape, probably the ISoundManager interface included, still compiles.

Another option is to implement a mute as a saved copy of the old volume plus a stored 0. That breaks when SetGroupVolume is called during the mute: either the new volume makes the group audible again, or it has to be redirected into the saved copy. Keeping the mute as separate state avoids the question. The volume dictionary always holds what was set, a set of names says which groups are muted, and the two meet only at the moment of reading.

Some numbers show the difference. With a group volume of 0.5 and a sound volume of 0.8, the present lines give 1 × 0.5 × 0.8 = 0.4, and that result stays as long as nobody touches the new controls. After SetVolume(0.5f) the same sound gets 0.5 × 0.5 × 0.8 = 0.2. Today there is no call at all that leads to 0.2 without changing either the group or the sound itself.

For muting, take the same group at 0.5. Under the present lines, SetGroupVolume with 0 gives a final volume of 0, and GetGroupVolume then also says 0, so the 0.5 is gone. Under the new lines, SetGroupMuted with true makes GetGroupVolume return 0 and the final volume 0, while GetGroupVolumeSetting still says 0.5. Setting it to false brings the sound back to 0.4. If the volume is set to 0.25 during the mute, the sound stays at 0 and comes back at 0.2.

A change of state is only half the work, because the sounds hold a computed value and have to be told to recompute. SetGroupVolume does this for the sounds of one group. The global setters need the same for all sounds, and the group mute needs it for one group again. I put the loop into a small helper, UpdateFinalVolumes, which takes the sounds concerned. The filter on Group stays with the callers that need it.

Locking follows the existing pattern. State is written under _lock, the lock is released, and only then do the sounds recompute, over the list that Sounds() hands out. Recomputing calls back into Volume and GetGroupVolume, and both now take the lock for a moment. GetGroupVolume calls GetGroupVolumeSetting while already holding it, which is safe because a C# lock can be re-entered by the same thread, and it means the mute and the volume are read together.

The two mute setters return early when the state is already what the caller asks for. HashSet gives this for free, since Add and Remove report whether anything changed. Mutes are not counted: muting twice and unmuting once leaves the group audible, which is what a checkbox expects. The global mute and the group mutes are independent, so lifting the global one leaves a group silent if it was muted on its own. VolumeSetting and SetVolume stay as unchecked as SetGroupVolume is, with no clamping.

Sounds that arrive later need no extra code. RegisterSound calls Bind after the sound is stored, and Bind computes the first final volume from the same two members, so a sound registered into a muted group starts at 0. The comment there should say so, because it is now behaviour that somebody may depend on. Muting a group before it has any sounds works for the same reason, as the name is simply kept in the set.

One point remains to be checked. Between storing a sound and binding it, a setter on another thread may ask that sound to recompute before it has a manager. SetGroupVolume already has that window for its group, and the global setters extend it to every sound. If registration and settings changes run on the same thread, which is probably the case, it never opens. I leave the order alone, since the comment gives a reason for storing first. Muting also does not stop anything: playback goes on at volume 0, so music returns at its current position.

A test with a small concrete manager and a fake sound should pin down the arithmetic: 0.4 with defaults, 0.2 with the global volume at 0.5, 0 under either mute, and the former value after unmuting. It should also check that another group is untouched by a group mute, that a volume set during a mute stays silent and takes effect afterwards, that the setting members keep reporting the chosen numbers throughout, and that a sound registered during a mute starts at 0 and becomes audible when the mute is lifted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of sounds behind one lock, and the volume of each group.
  * RegisterSound asks the concrete manager's CreateSound for a player, stores it and binds it,
- * which computes its FinalVolume from the global, group and sound volumes. SetGroupVolume pushes a
- * new group volume to the sounds of that group. Disposal and HandleCriticalError work on a
+ * which computes its FinalVolume from the global, group and sound volumes. The setters of the
+ * global and group volumes and mutes push each change to the sounds it concerns; a mute silences
+ * sounds without stopping them and keeps the set volume. Disposal and HandleCriticalError work on a
  * snapshot of the registry; HandleCriticalError uses it to take every sound through a device
  * reset.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Registry of sounds by name (names are unique), each in a group with its own volume.
-    /// Owns the volume cascade (global x group x sound).
+    /// Owns the volume cascade (global x group x sound). The global and group steps can each be
+    /// muted, which makes them count as 0 until they are unmuted.
     /// </summary>
     public abstract class SoundManager : ISoundManager
     {
@@ -22,6 +24,10 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
         private readonly Dictionary<string, float> _groupVolumes = new Dictionary<string, float>();
+        // Mutes are kept apart from the volumes, so unmuting has nothing to restore.
+        private readonly HashSet<string> _mutedGroups = new HashSet<string>();
+        private float _volume = 1.0f;
+        private bool _isMuted;
 
         protected SoundManager(int sampleRate)
         {
@@ -37,8 +43,41 @@
 
         public bool IsReady { get; protected set; }
 
-        // The global volume; no caller changes it.
-        public float Volume => 1.0f;
+        // The global volume as the sounds use it: 0 while everything is muted.
+        public float Volume
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isMuted ? 0.0f : _volume;
+                }
+            }
+        }
+
+        // The global volume last set, muted or not; the one to show in a settings screen.
+        public float VolumeSetting
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _volume;
+                }
+            }
+        }
+
+        // True while everything is muted; mutes of single groups do not count here.
+        public bool IsMuted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isMuted;
+                }
+            }
+        }
 
         protected abstract void InitializeDevices();
 
@@ -79,7 +118,8 @@
                 _sounds[name] = sound;
             }
             // Bind runs after the sound is stored, so GetSound already finds it when
-            // SoundInitialized is raised.
+            // SoundInitialized is raised. It also computes the first FinalVolume, so a sound
+            // registered during a mute starts silent.
             sound.Bind(this);
         }
 
@@ -125,7 +165,48 @@
             GetSound(name)?.Stop();
         }
 
+        public void SetVolume(float volume)
+        {
+            lock (_lock)
+            {
+                _volume = volume;
+            }
+            UpdateFinalVolumes(Sounds());
+        }
+
+        // Silences every sound, or lifts that again. Groups muted on their own stay muted.
+        public void SetMuted(bool muted)
+        {
+            lock (_lock)
+            {
+                if (_isMuted == muted)
+                {
+                    return;
+                }
+                _isMuted = muted;
+            }
+            UpdateFinalVolumes(Sounds());
+        }
+
+        public bool IsGroupMuted(string group)
+        {
+            lock (_lock)
+            {
+                return _mutedGroups.Contains(group);
+            }
+        }
+
+        // The group volume as the sounds use it: 0 while the group is muted.
         public float GetGroupVolume(string group)
+        {
+            lock (_lock)
+            {
+                return _mutedGroups.Contains(group) ? 0.0f : GetGroupVolumeSetting(group);
+            }
+        }
+
+        // The group volume last set, muted or not; 1 for a group never set.
+        public float GetGroupVolumeSetting(string group)
         {
             lock (_lock)
             {
@@ -141,7 +222,29 @@
                 _groupVolumes[group] = volume;
             }
             // Example: group volume 0.5 and sound volume 0.8 give FinalVolume 1 × 0.5 × 0.8 = 0.4.
-            foreach (var sound in Sounds().Where(s => s.Group == group))
+            // In a muted group the sounds stay at 0 and the new volume counts after unmuting.
+            UpdateFinalVolumes(Sounds().Where(s => s.Group == group));
+        }
+
+        // Silences the sounds of one group without stopping them, or lifts that again. Works for a
+        // group that has no sounds yet.
+        public void SetGroupMuted(string group, bool muted)
+        {
+            lock (_lock)
+            {
+                var changed = muted ? _mutedGroups.Add(group) : _mutedGroups.Remove(group);
+                if (!changed)
+                {
+                    return;
+                }
+            }
+            UpdateFinalVolumes(Sounds().Where(s => s.Group == group));
+        }
+
+        // Called outside the lock; each sound reads the current volumes back from this manager.
+        private static void UpdateFinalVolumes(IEnumerable<Sound> sounds)
+        {
+            foreach (var sound in sounds)
             {
                 sound.UpdateFinalVolume();
             }
